Turning off one of the subsystem step's output options can silently wipe other option bits. The flag word is often loaded whole from an existing step, but clearing a single option keeps only its low 16 bits, so anything higher is lost. There is also no way to change several options at once: every option is its own setter, and each fires its own change notification. Clearing an option should touch only that option, and callers should be able to change several options, or the whole set, with a single notification.

The class keeps four on/off options for a subsystem step in one integer, `outputFlag`. Each boolean property (`AppendOutput`, `LogToTable`, `AppendToTable`, `IncludeStepOutput`) owns one `SubSystemOutputFlag` bit. It reads that bit through `GetFlag` and writes it through `SetFlag`. `SetFlag` assigns through the `OutputFlag` property, and that setter raises `OnPropertyChanged` only when the integer really changes.

The weak spot is the clearing branch of `SetFlag`. It does `OutputFlag &= 0xFFFF ^ ( int ) flag`. The comment above it says what that means: the mask is the low 16 bits minus the flag, so for flag 0x2 the mask is 0xFFFD. That mask turns the one bit off, but it also turns off every bit above bit 15, and the sign bit with them. Nothing in the class puts such bits there. The word does not only come from these setters, though. The task that owns this object assigns `OutputFlag = des.Flags` straight from a loaded step description, so the word can hold whatever that source carried.

Take a word of 0x20002, a high bit plus an owned bit 0x2. Clearing the 0x2 option today gives 0x20002 & 0xFFFD, which is 0. The high bit is gone, and nothing says so. The value that is probably read back later through `OutputFlag` to build the step script has lost an option that nobody asked to remove. Setting a bit does not have this problem, because `|=` keeps everything else. Only the clear is wrong.

The fix for the mask itself is small: clear with the complement of the flag. `~( int ) flag` is a full-width mask, 0xFFFFFFFD for flag 0x2. So 0x20002 becomes 0x20000: the option is off and the high bit survives. For any word whose bits all sit in the low 16, the result is the same as today. Callers that only ever use the four owned bits see no difference.

The second gap is granularity. Each option is a separate property, and each setter is a separate assignment to `OutputFlag`. Moving two bits at once always takes two calls. An example is switching from the overwrite-history bit to the append-history bit: `LogToTable = false` followed by `AppendToTable = true`. Listeners get two notifications and briefly see a state that is neither the old one nor the new one. Depending on call order, that state has both bits off or both on. Assigning `OutputFlag` directly avoids this, but then the caller must do the bit arithmetic against a raw `int`. That is exactly the arithmetic that went wrong in `SetFlag`.

So I am adding one internal primitive, `SetFlags( flagsToSet, flagsToClear )`. It computes `( outputFlag & ~( int ) flagsToClear ) | ( int ) flagsToSet` and assigns the result once through `OutputFlag`. The clear uses the full-width complement. Clearing happens before setting, so a bit named in both arguments ends up set. I state that in the doc comment so nobody has to guess. Because the single assignment goes through the property, the existing compare-before-notify logic still applies. `SetFlags(0, 0)`, or any call that leaves the word as it was, raises nothing.

`SetFlag` then becomes a thin wrapper: `SetFlags( flag, 0 )` when turning on, `SetFlags( 0, flag )` when turning off. The literal 0 converts implicitly to the enum type. The boolean properties keep their names, bits and getters, so `AppendToTable` and `LogToTable` read exactly what they read today. I considered leaving `SetFlag` alone and only fixing its mask. Routing it through the same primitive means only one place knows how to clear a bit, and the old comment about the 0xFFFD mask cannot drift from the code. That comment becomes false with the new mask, so it moves into `SetFlags` and now describes the complement mask.

On top of that primitive there are two conveniences. `ApplyOptions( options )` makes the four owned bits match a given set exactly, in one notification. It sets `options & OwnedFlags` and clears `OwnedFlags & ~options`. Bits outside the owned set are untouched in both directions: a bit that is not owned but appears in `options` is not added, and one already in the word is not removed. `OutputOptions` exposes the whole word as a `SubSystemOutputFlag` for reading and for wholesale replacement. Replacing through it goes through `OutputFlag` and so also notifies at most once.

To make "owned" concrete, I need the union of the four bits the properties use. I am making that a `const` of the enum type, built with `|` from the same four enum members the properties name. I use the enum members and not numeric literals, because the numeric values live in the enum's definition. `UnownedFlags` then returns `outputFlag & ~( int ) OwnedFlags`, so a caller or a test can see whether the word carries bits that no checkbox represents.

The class is `[Serializable]`, and its public properties carry `[OrderXml]`, which probably drives an XML form of the settings. I do not want the saved shape to change. The owned-bit mask is therefore a `const` and not an instance field, so binary serialization of the fields stays the same. The new members are all `internal`, like `OutputFlag`, except the `private const` mask, and none of them is a public read/write property that an attribute- or reflection-based writer could pick up. `outputFlag` remains the only stored form of the options.

Edge cases. A negative word, meaning bit 31 set from a loaded value, used to lose its sign on any clear; now it keeps it. Clearing a bit that is already clear leaves the word unchanged, so there is no notification, as before. `ApplyOptions` with the same owned bits the word already has raises nothing. `ApplyOptions( 0 )` turns off all four options and keeps foreign bits, where today four separate `false` assignments would both notify up to four times and drop the high bits. Casting an arbitrary `int` to the enum in `OutputOptions` is legal in C# even for values that match no named member, so wide words round-trip.

Callers keep working as they are. `OutputFlag` keeps its getter and setter, so assigning `des.Flags` and reading the raw value behave identically. The four boolean properties keep their semantics, and the string properties are not touched. Only when the word has bits above the low 16 and an option is cleared does the result differ, which is the behaviour being asked for. The file header describes how flags are handled, so it gains a sentence about foreign bits being kept and about batched changes. The doc comment on `outputFlag` gets the same note.

A test should pin down several things. Start from 0x20000 | the owned bit, set `AppendOutput` (or the relevant property) to false, and confirm that `OutputFlag` still contains 0x20000. Confirm that `SetFlags` with one bit to set and another to clear raises exactly one notification and lands on the expected word. Confirm that a bit named in both arguments ends up set. Confirm that `ApplyOptions` leaves `UnownedFlags` unchanged while making the four properties match the argument. Confirm that a no-op call raises no notification. A regression check should also show that for words confined to the low 16 bits, every boolean setter gives the same `OutputFlag` value as before.

@@ -2,7 +2,10 @@
  * Holds the output and connection settings for one subsystem step: output file, run-as account,
  * server and database strings, plus four on/off options packed as bits into one integer. The
  * boolean properties read and write single bits through GetFlag and SetFlag, and every change is
- * routed through OutputFlag so that OnPropertyChanged fires. Each setter raises the notification
+ * routed through OutputFlag so that OnPropertyChanged fires. Bits that none of the four options
+ * owns, such as options loaded from an existing step, are kept when an option is cleared, and
+ * several bits can be changed together so that listeners see one notification instead of one per
+ * bit. Each setter raises the notification
  * only when the value really changes, and the string setters compare without regard to case, so a
  * change only in letter case is ignored.
  */
@@ -19,8 +22,20 @@
 	{
 		/// <summary>
 		/// Bit field of SubSystemOutputFlag values; each boolean property below owns one bit.
+		/// Bits that no property owns are kept as assigned through OutputFlag and are never
+		/// cleared by the boolean setters.
 		/// </summary>
 		private int outputFlag;
+
+		/// <summary>
+		/// The bits owned by the boolean properties of this class. Constant, so it adds nothing to
+		/// the serialized state.
+		/// </summary>
+		private const SubSystemOutputFlag OwnedFlags =
+			SubSystemOutputFlag.AppendToOutput |
+			SubSystemOutputFlag.OverwriteExistingHistory |
+			SubSystemOutputFlag.AppendToExistingHistory |
+			SubSystemOutputFlag.WriteJobStepOutput;
 		private string outputFile = string.Empty;
 		private string runAs = string.Empty;
 		private string server = string.Empty;
@@ -39,17 +54,42 @@
 		{
 			if( bBool )
 			{
-				OutputFlag |= ( int ) flag;
+				SetFlags( flag, 0 );
 			}
 			else
 			{
-				// Clears the bit by ANDing with a mask of the low 16 bits minus the flag: for flag
-				// 0x2 the mask is 0xFFFD. Assigning through the property, not the field, keeps
-				// change notification.
-				OutputFlag &= 0xFFFF ^ ( int ) flag;
-			}
-		}
-
+				SetFlags( 0, flag );
+			}
+		}
+
+		/// <summary>
+		/// Sets the bits of flagsToSet and clears the bits of flagsToClear in one assignment, so
+		/// listeners get at most one notification and never see the state between the two. Every
+		/// other bit, including bits no property owns, is kept. A bit named in both ends up set.
+		/// </summary>
+		internal void SetFlags( SubSystemOutputFlag flagsToSet, SubSystemOutputFlag flagsToClear )
+		{
+			// Complementing the flag gives a full-width mask, so bits above the low 16 survive
+			// the clear: for flag 0x2 the mask is 0xFFFFFFFD rather than 0xFFFD. Assigning
+			// through the property, not the field, keeps change notification.
+			int value = ( outputFlag & ~( int ) flagsToClear ) | ( int ) flagsToSet;
+			OutputFlag = value;
+		}
+
+		/// <summary>
+		/// Makes the owned bits match options exactly, in one change: owned bits present in
+		/// options are set, the other owned bits are cleared. Bits no property owns are kept as
+		/// they are, whether or not options names them.
+		/// </summary>
+		internal void ApplyOptions( SubSystemOutputFlag options )
+		{
+			SetFlags( options & OwnedFlags, OwnedFlags & ~options );
+		}
+
+		/// <summary>
+		/// The raw bit word. Assigning replaces every bit, owned or not, and raises one
+		/// notification when the value changes.
+		/// </summary>
 		internal int OutputFlag
 		{
 			get
@@ -63,6 +103,34 @@
 					outputFlag = value;
 					OnPropertyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The whole bit word as a typed set. Reading returns every bit, including bits no
+		/// property owns; assigning replaces the whole word with at most one notification.
+		/// </summary>
+		internal SubSystemOutputFlag OutputOptions
+		{
+			get
+			{
+				return ( SubSystemOutputFlag ) outputFlag;
+			}
+			set
+			{
+				OutputFlag = ( int ) value;
+			}
+		}
+
+		/// <summary>
+		/// The bits of the word that none of the boolean properties owns, typically options
+		/// assigned from an existing step. Zero when only owned bits are set.
+		/// </summary>
+		internal int UnownedFlags
+		{
+			get
+			{
+				return outputFlag & ~( int ) OwnedFlags;
 			}
 		}
 
